The option pane test checks which mode the pane shows only before the platform service is initialized. After that it asks only whether the expected mode is supported and leads back to the active provider type. If an earlier mode came to stand for the same provider type on connect, the pane would show the wrong mode and the test would still pass. Check the shown mode in both states, and have a missing mode fail as a readable mismatch.

The test works out the pane's mode once. It takes the active provider type through its lower-case name, walks phone, computer and telecommuter in that order, and expects the first whose provider type matches to be the mode in the row. That happens before platform.Initialize(). Afterwards it asks two narrower questions: whether SupportsDeviceType(mode) is true, and whether GetProviderType(mode) equals the active provider type. Neither involves the order of the device types, and that order is what decides the mode on screen.

The gap matters because the mapping may well differ once the platform service has its providers. Take the row with "cm323,cm323sc,telecommuter" supported and "telecommuter" active. Suppose that after Initialize the platform service also gave the telecommuter provider type for "phone". The present lines pass: telecommuter is supported and still maps to the active type. The pane, which takes the first match, would show phone. With the lookup repeated after Initialize, the result is "phone" against an expected "telecommuter", and the row fails as it should.

So the first-match rule has to run in both states, and I want it written once. Copying the inline expression below Initialize would leave two versions of the order that could drift apart. I put the three device types in a static array and the lookup in a small private method, ShownMode, which takes the platform service and a provider type. For the second state I pass ActiveProviderType as the configuration gives it after Initialize, since that is probably what the pane receives on connect. The value for the first state keeps its round trip through the lower-case name, because that is how Enable is said to hand it over.

The lookup also fails poorly today. First throws InvalidOperationException when no device type matches, which says that a sequence had no matching element and nothing about the expected mode. With FirstOrDefault the method returns null, and Assert.Equal reports the expected mode, for example "phone", against null. No row expects null, so this hides nothing: a case that threw before still fails, only with a clearer message.

The lookup stays lazy, so it stops at the first match just as now. For the "cm323,cm323sc" row with "cm323sc" active, a correct platform service answers for "phone" at once and the other two device types are never asked about, before or after Initialize. That is worth keeping, since I have not checked what GetProviderType does with a device type the configuration does not support. The comparison stays ==, as in the present expression.

Both existing checks after Initialize remain, and the first still pins something the new one does not: that the switch menu offers the mode; the second, that choosing it leads back to the active provider type, already follows from the new one. The rows stay as they are, and each now covers both states. I expect all of them to hold, but the second lookup is a new demand on the platform services, so it still has to be run against every row. If one fails there, the mapping after Initialize is the first thing to look at, not the expectation.

@@ -15,11 +15,23 @@
     /// </summary>
     public class OptionsPaneTests
     {
+        // in the order the pane tries them: the first that matches is the mode it shows
+        private static readonly string[] DeviceTypes = { "phone", "computer", "telecommuter" };
+
         private readonly TestLocator locator = new TestLocator();
 
         public OptionsPaneTests()
         {
             ServiceLocator.SetLocatorProvider(() => locator);
+        }
+
+        /// <summary>
+        /// The mode the pane shows when it is given the provider type: the first device type whose provider type that is,
+        /// or null when there is none.
+        /// </summary>
+        private static string ShownMode(IPlatformService platform, ProviderType providerType)
+        {
+            return DeviceTypes.FirstOrDefault(deviceType => platform.GetProviderType(deviceType) == providerType);
         }
 
         [Theory]
@@ -40,14 +52,18 @@
                     new ACEService(b, oneXProcessManager, new ACEFeaturePolicy(b.ConfigurationDataManager, b.PreferredDeviceManager)),
                 }.Single(s => s.IsActiveConfig);
 
-                // as UserOptionsPaneManager.Enable hands it to the pane
-                ProviderType shown = ProviderType.GetProviderType(b.ConfigurationDataManager.ActiveProviderType.ToString().ToLower());
-                Assert.Equal(mode, new[] { "phone", "computer", "telecommuter" }.First(deviceType => platform.GetProviderType(deviceType) == shown));
+                // as UserOptionsPaneManager.Enable hands it to the pane, before the platform service is initialized
+                ProviderType onEnable = ProviderType.GetProviderType(b.ConfigurationDataManager.ActiveProviderType.ToString().ToLower());
+                Assert.Equal(mode, ShownMode(platform, onEnable));
+
+                // on connect the platform service is initialized, and the pane still shows the same mode
+                platform.Initialize();
+                ProviderType onConnect = b.ConfigurationDataManager.ActiveProviderType;
+                Assert.Equal(mode, ShownMode(platform, onConnect));
 
                 // the mode is one the switch menu offers, and it switches back to the active provider type
-                platform.Initialize();
                 Assert.True(platform.SupportsDeviceType(mode));
-                Assert.Equal(b.ConfigurationDataManager.ActiveProviderType, platform.GetProviderType(mode));
+                Assert.Equal(onConnect, platform.GetProviderType(mode));
             }
         }
     }
